A site worker's activity status is a bare one-digit code, and the record offers nothing that understands it. Callers must know the digits, can put an ended activity back in effect by mistake, and must combine the status with the expiry date themselves to learn whether someone is active. We want the worker record to start, pause, resume and end an activity, refusing moves that make no sense with an error that leaves the status alone, and to answer whether the activity is in effect on a given day. Setting the status directly must keep working as it does now.

Cstate is documented as holding one of four codes: 0 for not started, 1 for in effect, 2 for paused and 3 for ended. That comment is the only place where the meaning lives. The getter returns _cstate and the setter stores whatever string it receives, so the class describes a small life cycle and then does nothing to uphold it.

The consequence is easy to trace. Take a worker whose Cstate is "3", an ended activity. Assigning "1" to Cstate today simply succeeds, and the activity is in effect again. Nothing distinguishes that from the legitimate step from "2" to "1". Every caller that wants to be careful has to read the old code, know which moves are sensible, and write the digit literal itself.

The second half of the gap is the date. FormalCertificateExpiry carries a comment saying it is the validity date of the activity, so whether a worker is active depends on two properties together. A Cstate of "1" with an expiry in the past still reads as in effect to anyone who looks only at the code. The rule that joins the two belongs next to them.

I considered validating inside the Cstate setter, since that looks like the natural gate. I decide against it. A setter is probably also how stored records are filled when they are loaded, and at that moment a jump from the constructor's "0" straight to "3" is perfectly right. Rejecting it there would break loading, and rejecting only unknown codes would still change what callers can do today. The setter therefore stays exactly as it is, and its comment says that it checks nothing.

Instead I add four explicit moves: StartActivity, SuspendActivity, ResumeActivity and EndActivity. Start goes from not started to in effect, suspend from in effect to paused, resume from paused to in effect, and end from either in effect or paused to ended. Ended is final for these methods. An activity that never started cannot be ended either, because there is nothing to end; whoever really needs that still has the setter. They are virtual, like the Cstate and FormalCertificateExpiry properties, because something probably proxies this class and would want every public instance member overridable.

A refused move throws InvalidOperationException. The argument exceptions would be misleading, because these methods take no argument; what is wrong is the state of the object. The check comes before the assignment, so a refusal leaves _cstate untouched. The message includes the current code. With Cstate at "3", ResumeActivity throws and Cstate is still "3", whereas the only route available today, assigning "1", would have gone through.

The three-argument constructor needs thought. Its comment says that every field other than the three it assigns keeps its type default, so strings are null, and that includes _cstate. The parameterless constructor sets "0". Both describe a worker whose activity has not begun, so StartActivity accepts null or an empty string as well as "0". Without that, a worker built from the codes and the name could not be started until somebody assigned "0" by hand. I would rather accept the null than make that constructor set a code, because then Cstate would read differently for existing callers. I note this in the constructor's comment, where a reader would look for it.

For the date question I add IsActiveOn, which takes the day as a parameter instead of reading the clock. That keeps it usable for past or planned days and makes it trivial to test. It returns false for any code other than "1", so paused, ended, not started, null and unknown codes all come out as not active. A null expiry means no end date is recorded, and I treat that as no limit; the parameterless constructor leaves the expiry null, so the opposite reading would make a newly started worker inactive until a date is filled in.

The comparison uses the date parts only, and the expiry day itself still counts. Suppose Cstate is "1" and the expiry is 30 June 2024 at midnight. Asking about 30 June at 15:00 gives true, and asking about 1 July gives false. Comparing the full values would say false for the afternoon of the last valid day, which is a trap that callers writing this by hand can easily fall into.

The moves do not look at the expiry at all. Starting or resuming with a date that has already passed is allowed, and IsActiveOn then answers false for later days. I prefer this to a refusal, because the date can be renewed after the move through its own property, and forcing an order between the two would only make callers juggle. Passing the expiry date likewise does not turn the code into "3"; a question should not modify the record.

The four codes become private constants, and the parameterless constructor uses the not-started one in place of its literal. The value is still "0", so a new worker looks the same as before. I keep them private because the methods cover the needs I can justify, and exposing them would invite the same hand-written comparisons again. Constants are not instance data either, so the serialized shape of this Serializable class does not gain a field.

Tests should pin each allowed move, and each refused one together with the unchanged Cstate after the exception. They should start a worker from both constructors, confirm that assigning Cstate directly still accepts "3" followed by "1", and check IsActiveOn on the expiry day with a time of day, on the day after, with no expiry, and while paused. The domain tests already assert that EnterpriseId hands back the same enterprise object, and none of this touches that property.

@@ -4,7 +4,8 @@
  * is a Domain.Crp.QY_LIST object rather than an id string. Most string setters enforce a
  * maximum length and throw ArgumentOutOfRangeException before the field changes. The parameterless
  * constructor fills every exposed field; the three-argument one fills only the codes and the name.
- * Equality and hashing rest on Id alone.
+ * Equality and hashing rest on Id alone. The activity methods move Cstate between its four codes
+ * and refuse moves that make no sense, while the Cstate setter itself stores any string.
  */
 using System;
 
@@ -14,6 +15,12 @@
     public class EnterpriseSiteWorker : IEquatable<EnterpriseSiteWorker>
 	{
 		#region Attributes
+		// Codes held by Cstate.
+		private const string ActivityNotStarted = "0";
+		private const string ActivityInEffect = "1";
+		private const string ActivitySuspended = "2";
+		private const string ActivityEnded = "3";
+
 		private string _id;
 		/// <summary>
 		/// Held as an object rather than a string. The parameterless constructor creates a fresh
@@ -47,6 +54,8 @@
 
 	    /// <summary>
 	    /// 从业活动状态 0 未开始 1 生效 2 暂停 3 结束
+	    /// The setter checks nothing. StartActivity, SuspendActivity, ResumeActivity and
+	    /// EndActivity check the current code before they change it.
 	    /// </summary>
 	    public virtual string Cstate
 	    {
@@ -56,6 +65,7 @@
 
 	    /// <summary>
 	    /// 从业活动有效期
+	    /// IsActiveOn counts this day as still valid and takes null as no limit.
 	    /// </summary>
 	    public virtual DateTime? FormalCertificateExpiry
 	    {
@@ -92,7 +102,7 @@
 			this._loginname = string.Empty;
 			this._createdate =  DateTime.Now;
 			this._islock = string.Empty;
-		    _cstate = "0";
+		    _cstate = ActivityNotStarted;
 		    _clsgzYxq = null;
 		}
 
@@ -100,7 +110,7 @@
 		/// Assigns the three fields directly, so the 50-character limits in the SiteWorkerCode,
 		/// PersonName and EnterpriseCode setters do not apply here. Every other field keeps its
 		/// type default: strings and the enterprise object are null, and Createdate is
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Cstate is null as well, which StartActivity takes as not started.
 		/// </summary>
 		public EnterpriseSiteWorker(string SGYBH,string XM,string QYBH)
 		{
@@ -324,6 +334,60 @@
 		}
 		#endregion 
 
+		#region Activity state
+		/// <summary>
+		/// Puts an activity that has not started into effect. A null or empty Cstate counts as
+		/// not started.
+		/// </summary>
+		public virtual void StartActivity()
+		{
+			if(!string.IsNullOrEmpty(_cstate) && _cstate != ActivityNotStarted)
+			throw new InvalidOperationException("Only an activity that has not started can be started, Cstate is " + _cstate);
+			_cstate = ActivityInEffect;
+		}
+
+		/// <summary>
+		/// Pauses an activity that is in effect.
+		/// </summary>
+		public virtual void SuspendActivity()
+		{
+			if(_cstate != ActivityInEffect)
+			throw new InvalidOperationException("Only an activity in effect can be suspended, Cstate is " + _cstate);
+			_cstate = ActivitySuspended;
+		}
+
+		/// <summary>
+		/// Puts a paused activity back into effect.
+		/// </summary>
+		public virtual void ResumeActivity()
+		{
+			if(_cstate != ActivitySuspended)
+			throw new InvalidOperationException("Only a suspended activity can be resumed, Cstate is " + _cstate);
+			_cstate = ActivityInEffect;
+		}
+
+		/// <summary>
+		/// Ends an activity that is in effect or paused. None of these methods leads out of the
+		/// ended state.
+		/// </summary>
+		public virtual void EndActivity()
+		{
+			if(_cstate != ActivityInEffect && _cstate != ActivitySuspended)
+			throw new InvalidOperationException("Only an activity in effect or suspended can be ended, Cstate is " + _cstate);
+			_cstate = ActivityEnded;
+		}
+
+		/// <summary>
+		/// Tells whether the activity is in effect on the given day. Times of day are ignored, so
+		/// the whole expiry day still counts.
+		/// </summary>
+		public virtual bool IsActiveOn(DateTime day)
+		{
+			if(_cstate != ActivityInEffect) return false;
+			return !_clsgzYxq.HasValue || day.Date <= _clsgzYxq.Value.Date;
+		}
+		#endregion
+
 		#region Equals and GetHashCode implementation
 		/// <summary>
 		/// Local implementation of Equals based on unique value members
